Building the merged symbol tree can change the modules it reads. An empty branch goes into the tree as the module's own node, and later modules' symbols are then added to it; symbols two or more levels below an earlier module's symbol end up attached to that symbol. Symbols whose place is taken vanish without a word.

Building the tree should leave every module as it was, so an empty branch becomes a copy that no longer follows its module. Callers should also be able to ask the parser which symbols were left out, from which module, and whether formulas still reach them.

GetMergedTree walks each module's tree in the order of the module list and copies what it finds into one output tree. The private Merge treats any node with a Count of 0 as a leaf and stores it under the path held in ancestry. Anything else is descended into, and GetOrAddAncestry later creates the missing branches for each leaf it places. The intent is clearly a fresh tree, since those branches are new TreeNode objects.

The first trouble is that the Count test cannot tell a symbol from an empty branch, and the existing summary admits as much. An empty branch is handed to GetOrAdd as it stands, so the output tree holds the module's own node. When a later module has something under the same name, GetOrAddAncestry returns that node, its Type is Branch, and the later module's leaf is written straight into the first module.

A concrete case: module A has an empty branch "vars", and module B has "vars" with a symbol "x" in it. Today one call to GetMergedTree puts A's node into the tree and then adds "x" to it. If B is then removed, ResolveSymbol with "vars", "x" still succeeds, because A now contains the path. Asking for a merged view has changed what formulas mean, and it keeps that effect until A itself goes.

The second trouble is in GetOrAddAncestry. It calls GetOrAdd for every segment and only the final parent is checked for being a branch. Suppose A has a symbol "a" and B has "a", "b", "c". The aggregate reaches A's symbol node for "a", asks it to add "b", gets a new branch back, and the check passes because that last node is a branch. Unless the symbol node itself refuses children, which I still have to check, A's symbol now has a child. On the next merge its Count is no longer 0, so it is treated as a branch and the symbol disappears from the tree.

The cast to TreeNode in the same line is a smaller variant. If an earlier module supplied a leaf through some other ITreeNode implementation, a later module going through that name makes the cast throw. A name clash between two modules is ordinary, and it should not bring down the whole merge.

Then there is the silence. With A holding "a" and B holding "a", "b", the Type check simply continues, and when both hold "x", GetOrAdd keeps the first one. Earlier modules winning is right, because ResolveSymbol also lets the first module with the whole path win. But nobody learns about it. The K3 program adds two option-math function modules and then its own variables to one parser, so a variable that shares a name with something earlier would probably puzzle its author.

I want the walk to go down both trees together instead of rebuilding the ancestry for each leaf. At each child there are two cases. A symbol is offered to the output branch with GetOrAdd. A branch, empty or not, gets a new TreeNode in the output or reuses the one an earlier module caused to be made, and the walk continues only if what comes back really is a branch. Every branch in the output is then our own, and no module node is ever asked to take a child.

That needs a proper answer to whether a node is a symbol, so IsSymbol requires no children and, for a TreeNode, a Type other than Branch. For other ITreeNode implementations I keep today's reading of an empty node as a leaf, because Type is only used on TreeNode here and I do not want to assume more of the interface. Such a node still goes in by reference, but it is never written to, since the descent accepts only a TreeNode that is a branch.

Copying the symbol nodes as well would be the more thorough isolation, but it is unnecessary and risky: a symbol presumably carries a function or a value that a generic copy would have to know about. Sharing them is harmless once nothing adds children to them. Refusing clashes in AddModule is the other obvious route, and I reject it because overlapping modules are accepted today and existing start-up code would begin to throw.

For the report I add GetHiddenSymbols, which returns one entry per symbol left out. Each carries the module, the path as a string array in the form ResolveSymbol takes, and a flag named IsResolvable. The flag matters because the two kinds of loss differ. If both modules hold "x", the later "x" is out of reach and the flag is false. If A has the symbol "a" and B has "a", "b", the tree cannot show both, yet ResolveSymbol still finds B's symbol, and the flag is true.

I compute the flag by resolving the path and comparing references, not by reasoning about where the clash occurred. A third module in between may hold the same "a", "b" and win it, and only the real lookup gets that right. The same comparison decides whether a symbol was placed at all: if GetOrAdd returns the very node offered, nothing is hidden. A module added twice therefore does not report its own symbols, as long as its tree hands out the same nodes.

When a whole branch is blocked by an earlier symbol, everything below it has to be reported, not just the branch name. AddHidden walks down and records each symbol with its full path. An empty branch in that position yields no entry, because it offers nothing a formula could use. GetMergedTree passes null for the collection, so ordinary callers do not pay for the lookups.

With the new lines the "vars" case gives a tree containing "vars" and "x" as before, but A's branch stays empty, and after removing B the lookup returns null. For "a" against "a", "b", "c", the tree shows A's symbol "a" with no children, and the report has one entry for B with the path "a", "b", "c" and IsResolvable true. One difference a holder of the tree can notice is that an empty branch is now a copy, so symbols added to the module later do not appear in a tree built earlier. Non-empty branches already work that way.

Tests should pin module state as well as the returned tree: merge, then check that the first module's branch has a Count of 0 and that its symbol node has gained no children, and merge a second time to see the same result. Further cases should cover equal names, a symbol in place of a branch, a branch in place of a symbol, and two empty branches, which must report nothing. A leaf from another ITreeNode implementation with a later path through it should also merge without throwing. The signature of GetMergedTree stays, so existing calls to it compile unchanged.

@@ -3,8 +3,9 @@
  * an embedded compiled grammar. A reduction visitor turns the grammar reductions into either an
  * expression, compiled to a double-returning delegate, or annotations. Names are looked up through
  * a list of modules, the built-in symbols first, which can be searched in order or merged into one
- * tree. Any parse failure is recorded in Error and the call returns null, and a static lock lets
- * only one thread use the shared engine at a time.
+ * tree; symbols that lose their place in that tree to an earlier module can be listed. Any parse
+ * failure is recorded in Error and the call returns null, and a static lock lets only one thread
+ * use the shared engine at a time.
  */
 namespace BRINENOR.FormulaMaster
 {
@@ -63,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// A symbol that a module offers but the merged tree leaves out, because an earlier module
+		/// already uses its path or has a symbol where one of its branches would go.
+		/// </summary>
+		public class HiddenSymbol
+		{
+			public IModule Module { get; private set; }
+
+			// The path from the module's root, in the form ResolveSymbol takes.
+			public string[] QualifiedIdentifier { get; private set; }
+
+			// True if ResolveSymbol still finds this symbol although the tree cannot show it; false
+			// if its path leads to a node of another module.
+			public bool IsResolvable { get; private set; }
+
+			internal HiddenSymbol(IModule module, string[] qualifiedIdentifier, bool isResolvable)
+			{
+				Module = module;
+				QualifiedIdentifier = qualifiedIdentifier;
+				IsResolvable = isResolvable;
+			}
+		}
+
+		/// <summary>
 		/// The engine keeps the state of the formula currently open, so it is only used inside a
 		/// lock on s_parser_lock.
 		/// </summary>
@@ -90,6 +114,10 @@
 
 		private readonly List<IModule> _modules = new List<IModule>();
 
+		/// <summary>
+		/// Modules added earlier take precedence. GetHiddenSymbols tells which symbols of later
+		/// modules are left out of the merged tree because of that.
+		/// </summary>
 		public void AddModule(IModule module)
 		{
 			if(module == null) throw new ArgumentNullException("module");
@@ -102,54 +130,95 @@
 			return _modules.Remove(module);
 		}
 
+		/// <summary>
+		/// Every branch of the returned tree is a new node; only the symbol nodes are shared with
+		/// the modules, and the modules themselves are not changed.
+		/// </summary>
 		public ITreeNode GetMergedTree()
+		{
+			return Merge(null);
+		}
+
+		/// <summary>
+		/// Lists the symbols that GetMergedTree leaves out, module by module in search order.
+		/// </summary>
+		public IList<HiddenSymbol> GetHiddenSymbols()
+		{
+			var hidden = new List<HiddenSymbol>();
+			Merge(hidden);
+			return hidden;
+		}
+
+		private TreeNode Merge(ICollection<HiddenSymbol> hidden)
 		{
 			var tree = new TreeNode();
 			foreach(var module in _modules)
-				Merge(module.Root, tree);
+				Merge(module, module.Root, new Stack<string>(), tree, hidden);
 			return tree;
 		}
 
-		private void Merge(IEnumerable<KeyValuePair<string, ITreeNode>> node, TreeNode outputTree)
-		{
-			Merge(node, new Stack<string>(), outputTree);
-		}
-
-		/// <summary>
-		/// Walks a module tree depth first; ancestry holds the keys from the root down to the
-		/// current node. A node with no children is treated as a leaf and copied under the same
-		/// path, even if it is an empty branch.
-		/// </summary>
-		private void Merge(IEnumerable<KeyValuePair<string, ITreeNode>> node, Stack<string> ancestry, TreeNode outputTree)
+		/// <summary>
+		/// Walks a module tree and the output tree down together; outputTree is the output branch
+		/// that matches node, and ancestry holds the keys from the root down to it. Symbols that
+		/// find their place taken go to hidden, unless that is null.
+		/// </summary>
+		private void Merge(IModule module, IEnumerable<KeyValuePair<string, ITreeNode>> node, Stack<string> ancestry, TreeNode outputTree, ICollection<HiddenSymbol> hidden)
 		{
 			foreach(var child in node)
 			{
-				if(child.Value.Count == 0)
-				{
-					// A Stack enumerates from the top down, so Reverse restores root-first order.
-					// For a path a, b, c, the stack yields b, a, and the reversed a, b puts leaf c
-					// at a/b/c.
-					var parent = GetOrAddAncestry(outputTree, ancestry.Reverse());
-					// If an earlier module already put a non-branch node on this path, the leaf is
-					// dropped.
-					if(parent.Type != TreeNodeType.Branch)
-						continue;
-
-					parent.GetOrAdd(child.Key, child.Value);
+				ancestry.Push(child.Key);
+				if(IsSymbol(child.Value))
+				{
+					// Getting another node back means that an earlier module uses this path.
+					if(!ReferenceEquals(outputTree.GetOrAdd(child.Key, child.Value), child.Value))
+						AddHidden(module, child.Value, ancestry, hidden);
 				}
 				else
 				{
-					ancestry.Push(child.Key);
-					Merge(child.Value, ancestry, outputTree);
-					ancestry.Pop();
-				}
-			}
-		}
-
-		private TreeNode GetOrAddAncestry(TreeNode target, IEnumerable<string> ancestry)
-		{
-			// Creates each missing path segment as an empty TreeNode and descends into it.
-			return ancestry.Aggregate(target, (t1, ancestor) => (TreeNode)t1.GetOrAdd(ancestor, _ => new TreeNode()));
+					// Branches are never taken over from a module, so that adding to one here
+					// cannot change the module it came from.
+					var branch = outputTree.GetOrAdd(child.Key, _ => new TreeNode()) as TreeNode;
+					if(branch != null && branch.Type == TreeNodeType.Branch)
+						Merge(module, child.Value, ancestry, branch, hidden);
+					else
+						AddHidden(module, child.Value, ancestry, hidden);
+				}
+				ancestry.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Records node, or every symbol below it if it is a branch; ancestry includes its own key.
+		/// </summary>
+		private void AddHidden(IModule module, ITreeNode node, Stack<string> ancestry, ICollection<HiddenSymbol> hidden)
+		{
+			if(hidden == null)
+				return;
+
+			if(IsSymbol(node))
+			{
+				// A Stack enumerates from the top down, so Reverse restores root-first order.
+				var identifier = ancestry.Reverse().ToArray();
+				hidden.Add(new HiddenSymbol(module, identifier, ReferenceEquals(ResolveSymbol(identifier), node)));
+				return;
+			}
+
+			foreach(var child in node)
+			{
+				ancestry.Push(child.Key);
+				AddHidden(module, child.Value, ancestry, hidden);
+				ancestry.Pop();
+			}
+		}
+
+		private static bool IsSymbol(ITreeNode node)
+		{
+			if(node.Count != 0)
+				return false;
+
+			// An empty node of any other ITreeNode implementation counts as a symbol.
+			var treeNode = node as TreeNode;
+			return treeNode == null || treeNode.Type != TreeNodeType.Branch;
 		}
 
 		/// <summary>
